A serial instrument's termination character can be set as an equipment property, but its line settings and timing cannot. Baud rate, parity and the rest need driver code, and the pauses and 4000 ms reply limit are fixed. Stations should be able to set each through the properties SerialBaudRate, SerialDataBits, SerialParity, SerialStopBits, SerialHandshake, SerialReadTimeout, SerialOpenDelay, SerialWriteDelay and SerialCloseDelay, whatever AutoDetect says. Equipment without them must behave as today. A bad setting must fail every Connect, never leaving a half-configured port for the next call, and connection failures should give their reason on the debug console.

The port is built in Connect in one of two ways. With AutoDetect true its constructor gets nothing but the resource name, so its line settings stay at SerialPort's own defaults. With AutoDetect false it takes the public fields such as BaudRate and ParityBitType. Both routes are decided by driver code. The only thing a station can influence from its equipment description is TerminationChar, which Connect reads through GetEquipmentProperty right after creating the port.

That split is awkward for a generic serial class. An instrument strapped to 19200 baud on one bench and 9600 on another needs different code, although the difference is purely a matter of wiring and front panel setup. The mechanism for station settings already exists and is already used here for one serial detail, so extending it to the remaining ones is the natural step.

Timing has the same problem in a harder form. WriteCmd sleeps 300 ms after opening, 500 ms after writing and 300 ms after closing, so 1100 ms go by per command whatever the instrument is. Query allows ReadLine 4000 ms, and a slower reply ends in the catch and comes back as "Error". None of these numbers can be altered even from a derived class, because they are literals in the method bodies.

One option is to treat the presence of any property as if AutoDetect were false and let the public fields fill in the rest. I decide against it. A driver may set BaudRate and leave AutoDetect true, in which case the field has no effect today, and naming only a parity on the station would suddenly bring that dormant baud rate to life. Laying each property over the finished port on its own changes exactly what the station names and nothing else.

So Connect keeps its two construction routes, and then a helper sets BaudRate, DataBits, Parity, StopBits and Handshake on the port wherever a property has a value. Take SerialBaudRate set to 19200 with AutoDetect true. Today the property is never consulted and the port opens at SerialPort's default of 9600. Under the new lines the port is created the same way, its BaudRate then becomes 19200, and the other settings keep their defaults.

The names carry a Serial prefix on purpose. A plain BaudRate property might already sit in somebody's equipment description, ignored until now, and giving it force could change a working bench. The prefixed names are unlikely to be in use, and they also keep the delays from being mistaken for something unrelated to the port.

Building the port also has a flaw that matters more once stations type the values. The new SerialPort goes straight into mSerialPort, and the Handshake is set afterwards. If HandShakeType holds a wrong name, Enum.Parse throws and that Connect returns false, but mSerialPort is already non-null. The comment on that field says the next Connect reopens the same object without rebuilding it, so the second call can open a port with no handshake, without DTR and RTS, and without the chosen NewLine.

I therefore assemble the port in a local variable and hand it to mSerialPort only after the properties, the timing and NewLine are all in place. A bad setting then leaves mSerialPort null, the next Connect goes through the whole build again, and it fails again for the same reason. This is a visible difference for a driver with a misspelled handshake: its second attempt no longer succeeds by accident. I consider that the honest result.

Property values need stricter reading than the fields. The numbers are parsed with the invariant culture and checked against a range, so SerialDataBits of 9 raises a FormatException saying "SerialDataBits=9 is not a whole number from 5 to 8", and Connect returns false. For the names I compare against Enum.GetNames without regard to case, so "even" gives Parity.Even. I avoid a bare Enum.Parse because it also takes numbers and comma separated lists, and "Even,Odd" would quietly combine to the value of Mark. The public fields keep their exact-case parsing.

Some values pass my checks and are still refused by SerialPort, for example None for the stop bits, which its setter rejects. That lands in the same catch and yields false. Since Connect currently drops the exception altogether, a station author would have no way to tell a typo from a busy port. I print the message there, in the way Query already prints its own, and the return value stays false. The output also appears when Open fails for any other reason, which seems useful.

For the timing I keep four nullable numbers, and each place that waits falls back to the present literal when its number is null. This matters for derived classes: SerialModbus and SiliconThermalControl override Connect, and they probably create the port themselves at least in part. If they never reach this Connect, the numbers remain null and they wait exactly as now. It also means the new properties do not reach them in that case, which still has to be checked for each one.

SerialOpenDelay needs a little care because the two methods differ. WriteCmd waits 300 ms between opening and writing, while Query writes without any such pause. I keep both defaults, but a station that sets the delay gets it in both, since an instrument that needs time after the port opens needs it for a query just as much. With the delays set to 50, 100 and 0, a WriteCmd sleeps 150 ms in place of 1100.

The properties are read when the port is created, just like TerminationChar. As WriteCmd and Query close the port but keep the object, a property altered between two commands has no effect until Disconnect drops it. Rereading on each command would repeat the lookups and could change settings halfway through a sequence, so I document the rule on mSerialPort instead. KeithleyS46Switch and MinicircuitUSB_SPDT_Switch hold a StandardSerialPort inside themselves, and whether a property on the outer equipment reaches that inner object is also something to check.

A test should pin down that with no properties the port has the same settings and waits as before, in both AutoDetect modes. It should then set one property at a time and confirm that only that setting moves, including a blank value counting as unset. The failure case deserves its own check: with SerialParity set to a nonsense word, two Connect calls in a row both return false and mSerialPort stays null, and correcting the word lets the third call build a proper port. A derived test class can look at the protected field for this without real hardware, apart from the final opening.

@@ -1,13 +1,15 @@
 /*
  * Wraps System.IO.Ports.SerialPort as equipment I/O in which each command or query opens the port,
  * writes, optionally reads one line, and then closes the port. Connect turns the resource name
- * into a COM port name and builds the port from defaults or from the public settings fields. It
+ * into a COM port name and builds the port from defaults or from the public settings fields, then
+ * lays the Serial... equipment properties over it (line settings, read timeout and delays). It
  * sets NewLine from TerminationChar or from the equipment's TerminationChar property. WriteCmd and
  * Query append the terminator, call Connect, and report failure as false or "Error" rather than
  * throwing. When IsBRIVATRAProxy() is true, Connect, WriteCmd and Query are forwarded to
  * m_BRIVATRAProx instead.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using AppFrameWork.DebugConsole;
 using AppFrameWork.TestEquipmentObj;
@@ -19,7 +21,8 @@
         /// <summary>
         /// BaudRate, ParityBitType, StopBitsType, BytesPerData and HandShakeType are applied only
         /// when AutoDetect is false. With AutoDetect true, the port keeps SerialPort's own
-        /// defaults.
+        /// defaults. In both cases the equipment properties SerialBaudRate, SerialDataBits,
+        /// SerialParity, SerialStopBits and SerialHandshake each override their own setting.
         /// </summary>
         public int BaudRate = 9600;
         public bool AutoDetect = true;
@@ -34,10 +37,24 @@
         
         /// <summary>
         /// Stays non-null after WriteCmd and Query close the port, so the next Connect reopens the
-        /// same object without rebuilding it.
+        /// same object without rebuilding it. Changed fields or equipment properties therefore
+        /// take effect only after Disconnect. Set only once a port is completely configured.
         /// </summary>
         protected SerialPort mSerialPort = null;
 
+        /// <summary>
+        /// Timing in milliseconds from the equipment properties SerialReadTimeout,
+        /// SerialOpenDelay, SerialWriteDelay and SerialCloseDelay. Null means the property is not
+        /// set, and WriteCmd and Query then use their own default.
+        /// </summary>
+        private int? mReadTimeout = null;
+        private int? mOpenDelay = null;
+        private int? mWriteDelay = null;
+        private int? mCloseDelay = null;
+
+        // Longest delay a property may ask for
+        private const int MAX_DELAY = 60000;
+
         protected Parity GetParityBit()
         {
             return ((Parity)Enum.Parse(typeof(Parity), ParityBitType));
@@ -51,6 +68,103 @@
         protected Handshake GetHandshake()
         {
             return((Handshake) Enum.Parse(typeof(Handshake), HandShakeType));
+        }
+
+        /// <summary>
+        /// Returns the trimmed equipment property, or null when it is missing or blank.
+        /// </summary>
+        private string GetSerialProperty(string name)
+        {
+            string value = GetEquipmentProperty(name);
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return (null);
+            }
+            value = value.Trim();
+            FWDebug.PrintLine(name + " Property=" + value);
+            return (value);
+        }
+
+        /// <summary>
+        /// Returns a whole number property, or null when it is not set. Throws FormatException
+        /// when the value is not a number from min to max.
+        /// </summary>
+        private int? GetNumberProperty(string name, int min, int max)
+        {
+            string value = GetSerialProperty(name);
+            if (value == null)
+            {
+                return (null);
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                throw new FormatException(name + "=" + value + " is not a whole number from " + min + " to " + max);
+            }
+            return (number);
+        }
+
+        /// <summary>
+        /// Returns the enum member named by a property in any case, or null when it is not set.
+        /// Throws FormatException when no member has that name.
+        /// </summary>
+        private object GetNameProperty(string name, Type enumType)
+        {
+            string value = GetSerialProperty(name);
+            if (value == null)
+            {
+                return (null);
+            }
+            // Enum.Parse alone would also accept numbers and comma separated lists
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (String.Equals(member, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Enum.Parse(enumType, member));
+                }
+            }
+            throw new FormatException(name + "=" + value + " is not one of " + String.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        /// <summary>
+        /// Overrides only those line settings of the port that have an equipment property.
+        /// </summary>
+        private void ApplyLineProperties(SerialPort port)
+        {
+            int? baudRate = GetNumberProperty("SerialBaudRate", 1, int.MaxValue);
+            if (baudRate.HasValue)
+            {
+                port.BaudRate = baudRate.Value;
+            }
+            int? dataBits = GetNumberProperty("SerialDataBits", 5, 8);
+            if (dataBits.HasValue)
+            {
+                port.DataBits = dataBits.Value;
+            }
+            object parity = GetNameProperty("SerialParity", typeof(Parity));
+            if (parity != null)
+            {
+                port.Parity = (Parity)parity;
+            }
+            object stopBits = GetNameProperty("SerialStopBits", typeof(StopBits));
+            if (stopBits != null)
+            {
+                port.StopBits = (StopBits)stopBits;
+            }
+            object handshake = GetNameProperty("SerialHandshake", typeof(Handshake));
+            if (handshake != null)
+            {
+                port.Handshake = (Handshake)handshake;
+            }
+        }
+
+        private void ReadTimingProperties()
+        {
+            mReadTimeout = GetNumberProperty("SerialReadTimeout", 1, int.MaxValue);
+            mOpenDelay = GetNumberProperty("SerialOpenDelay", 0, MAX_DELAY);
+            mWriteDelay = GetNumberProperty("SerialWriteDelay", 0, MAX_DELAY);
+            mCloseDelay = GetNumberProperty("SerialCloseDelay", 0, MAX_DELAY);
         }
 
         public override bool Connect()
@@ -77,20 +191,23 @@
                     // back to m_ResourceName.
                     m_ResourceName = m_ResourceName.ToUpper().Trim().Replace("ASRL", "COM").Replace("::INSTR", "");
                     FWDebug.Print("Resource Name: " + m_ResourceName + "\n");
+                    // Configured in a local first, so that a bad setting does not leave a
+                    // half-configured port behind for the next Connect to open.
+                    SerialPort port;
                     if (AutoDetect)
                     {
-                        mSerialPort = new SerialPort(m_ResourceName);
-                        mSerialPort.DtrEnable = true;
-                        mSerialPort.RtsEnable = true;
+                        port = new SerialPort(m_ResourceName);
                     }
                     else
                     {
                         FWDebug.Print("BaudRate=" + BaudRate.ToString());
-                        mSerialPort = new SerialPort(m_ResourceName, BaudRate, GetParityBit(), BytesPerData, GetStopBits());
-                        mSerialPort.Handshake = GetHandshake();
-                        mSerialPort.DtrEnable = true;
-                        mSerialPort.RtsEnable = true;
-                    }
+                        port = new SerialPort(m_ResourceName, BaudRate, GetParityBit(), BytesPerData, GetStopBits());
+                        port.Handshake = GetHandshake();
+                    }
+                    port.DtrEnable = true;
+                    port.RtsEnable = true;
+                    ApplyLineProperties(port);
+                    ReadTimingProperties();
                     // if the test user has defined a special termination char, use it
                     if (!String.IsNullOrEmpty(GetEquipmentProperty("TerminationChar")))
                     {
@@ -122,15 +239,16 @@
                     // character.
                     if (TerminationChar == (char)0)
                     {
-                        mSerialPort.NewLine = "\0";
+                        port.NewLine = "\0";
                         FWDebug.PrintErrLine("Termination Char=null");
                     }
                     else
                     {
-                        mSerialPort.NewLine = TerminationChar.ToString();
-                        FWDebug.PrintErrLine("Termination Char=" + mSerialPort.NewLine);
-                    }
-
+                        port.NewLine = TerminationChar.ToString();
+                        FWDebug.PrintErrLine("Termination Char=" + port.NewLine);
+                    }
+
+                    mSerialPort = port;
                     FWDebug.Print("Serial Port " + m_ResourceName + " Created\n");
                 }
                 if (!mSerialPort.IsOpen)
@@ -143,10 +261,11 @@
                     FWDebug.Print("Serial Port Already Opened\n");
                 }
             }
-            catch (Exception)
-            {
-                // Any exception is reported only as false. This includes Enum.Parse on a bad
-                // setting and Open on a busy or missing port.
+            catch (Exception Ex)
+            {
+                // Any exception is returned as false, with its reason on the debug console. This
+                // includes a bad field or property setting and Open on a busy or missing port.
+                FWDebug.Print(Ex.Message + "\n");
                 return (false);
             }
             return (true);
@@ -173,13 +292,13 @@
                 if (Connect())
                 {
                     FWDebug.Print("CMD: " + command + "\n");
-                    // Each write spends about 1.1 s in sleeps. Afterwards the port is closed,
-                    // leaving mSerialPort set but closed.
-                    System.Threading.Thread.Sleep(300);
+                    // Unless the delay properties say otherwise, each write spends about 1.1 s in
+                    // sleeps. Afterwards the port is closed, leaving mSerialPort set but closed.
+                    System.Threading.Thread.Sleep(mOpenDelay ?? 300);
                     mSerialPort.Write(command);
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(mWriteDelay ?? 500);
                     mSerialPort.Close();
-                    System.Threading.Thread.Sleep(300);
+                    System.Threading.Thread.Sleep(mCloseDelay ?? 300);
                 }
                 else
                 {
@@ -205,9 +324,9 @@
                 if (IsBRIVATRAProxy()) return (m_BRIVATRAProx.Query(query));
                 if (Connect())
                 {
-                    // ReadLine below waits up to 4000 ms for NewLine. A timeout lands in the catch
-                    // and returns "Error".
-                    mSerialPort.ReadTimeout = 4000;
+                    // ReadLine below waits for NewLine up to SerialReadTimeout, or 4000 ms when
+                    // that is not set. A timeout lands in the catch and returns "Error".
+                    mSerialPort.ReadTimeout = mReadTimeout ?? 4000;
                     if (TerminationChar != 0)
                     {
                         if (!query.EndsWith(TerminationChar.ToString()))
@@ -226,12 +345,17 @@
                         }
                     }
                     FWDebug.Print("WRITE: " + query + "\n");
+                    // Unlike WriteCmd, a query waits after opening only when SerialOpenDelay is set
+                    if (mOpenDelay.HasValue)
+                    {
+                        System.Threading.Thread.Sleep(mOpenDelay.Value);
+                    }
                     mSerialPort.Write(query);
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(mWriteDelay ?? 500);
                     String retstr = mSerialPort.ReadLine();
                     FWDebug.Print("RPLY: " + retstr + "\n");
                     mSerialPort.Close();
-                    System.Threading.Thread.Sleep(300);
+                    System.Threading.Thread.Sleep(mCloseDelay ?? 300);
                     return (retstr);
                 }
             }
